The pause tests spell out the paused and resumed states by hand. Panel shown, time scale 0 and backScreen set is written out once, and time scale 1 with backScreen cleared is written out twice. The back-button test never checks that Escape actually paused before it taps back. I want one shared definition of each state, and I want the back test to confirm the pause first.

The first test checks the paused state with three assertions after Escape: panel.activeSelf is true, Time.timeScale is 0 and CCAppController.backScreen is true. After the resume tap it checks timeScale is 1, the panel is inactive and backScreen is false. BackOnPausePanelLoadsSelection repeats the running half, timeScale 1 and backScreen false, after tapping back. That test goes straight from Escape to the tap and never says the scene was paused. If a later change to the pause script left backScreen unset, that test would still pass for the wrong reason.

I want two small helpers beside Escape. AssertPaused checks the three paused facts together. It is an instance method because it reads the panel field that GameScene fills in. AssertRunning checks only timeScale 1 and backScreen false. It leaves out the panel on purpose: after the back tap, level 2 is loaded and the panel from scene 4 is probably gone, so reading panel.activeSelf there is not safe. The resume test still asserts the hidden panel itself, right after AssertRunning. I also considered a single helper with a bool for paused or running. Two named helpers read better at the call sites, and the running state really checks fewer things than the paused one, which a bool would hide.

The pattern the back test relies on is Open, then Escape, then tapping back. The tap only reaches the back button if the panel is active, and after the tap timeScale is expected to return to 1. So the scene is probably paused at that point, and adding AssertPaused between Escape and the tap sharpens the test without changing what it drives. The first test calls Host.Frame() once before Escape and the back test does not. Escape holds the key for a whole frame either way, so the pause should register in both. That extra assertion is the thing that pins it down.

All existing checks stay. In the resume test the order shifts only slightly: timeScale, then backScreen, then the panel, where the panel used to sit between them. Every value compared is the same. For example, after Escape in scene 4 with MultiRes current 0, the old lines assert true, 0 and true one by one, and AssertPaused asserts the same three. After tapping back, the old lines assert 2 for loadedLevel, then 1 and false. The new lines assert 2, then AssertRunning gives 1 and false. The only new observation is the paused check in the back test, which now fails if Escape did not pause before back is tapped.

Nothing outside this test class uses these helpers, so no other file is affected. The helpers use only Assert, Time and CCAppController, which the file already calls, so no import is needed.

@@ -59,24 +59,42 @@
 		Host.SetKey(KeyCode.Escape, false);
 	}
 
+	/// <summary>
+	/// The state Escape leads to in a scene where it pauses: the panel shown, time stopped and
+	/// backScreen set.
+	/// </summary>
+	void AssertPaused()
+	{
+		Assert.True(panel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(CCAppController.backScreen);
+	}
+
+	/// <summary>
+	/// Time running again with backScreen cleared, after resuming or after leaving the scene. The
+	/// panel is left out because it may no longer exist once another scene has loaded.
+	/// </summary>
+	static void AssertRunning()
+	{
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(CCAppController.backScreen);
+	}
+
 	[Fact]
 	public void EscapePausesAndResumeGoesOn()
 	{
 		Open(4, () => GameScene(0));
 		Host.Frame();
 		Escape();
-		Assert.True(panel.activeSelf);
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(CCAppController.backScreen);
+		AssertPaused();
 		Host.Run(2f);
 		// The hint outlasts its 1 s endTime while timeScale is 0, so its countdown does not
 		// advance while paused.
 		Assert.True(hint.activeSelf);
 
 		Tap(GameObject.Find("resume"));
-		Assert.Equal(1, Time.timeScale);
+		AssertRunning();
 		Assert.False(panel.activeSelf);
-		Assert.False(CCAppController.backScreen);
 		// After resume timeScale is 1 again, so 1.1 s passes the hint's endTime of 1 and hides it.
 		Host.Run(1.1f);
 		Assert.False(hint.activeSelf);
@@ -87,10 +105,10 @@
 	{
 		Open(4, () => GameScene(0));
 		Escape();
+		AssertPaused();
 		Tap(GameObject.Find("back"));
 		Assert.Equal(2, Application.loadedLevel);
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(CCAppController.backScreen);
+		AssertRunning();
 	}
 
 	[Fact]
